The DN and Z values that the graph's edges receive in modes 1 and 2 come from a scan of block references. That scan takes every INSERT in the drawing, whatever its layer. Unrelated blocks can then sit near a pipe and lend it a wrong diameter or elevation. Examples are title blocks, symbols, sprinkler heads and xref-like inserts.

Callers need a way to limit that scan to the layers that actually carry the pipe annotation blocks. Existing calls without such a list must keep scanning every block reference exactly as today.

GPD_2 builds its pipe graph from LINE entities. The selection filter for those lines is built inline from pipelineLayers: an OR wrapper around one AND group per layer, each group holding the entity type and the layer. Later the method selects block references for the DN and Z lookup, and there the filter is a single entry: a default group code 0 with "INSERT". The comment above it states the consequence plainly. Every block reference in the drawing is selected, whatever its layer. The resulting blockList feeds GetDN and GetZ for every edge pair in modes 1 and 2, and a non-zero DN from that lookup decides whether an edge lands in PipeList.

That is the gap. Pipelines are already restricted to chosen layers, but the blocks that annotate them are not. Any insert can take part in the lookup. How GetDN picks a block for an edge is defined elsewhere and probably depends on position relative to the segment. So a block from an unrelated layer can still win for an edge it has nothing to do with. The caller can name the pipe layers and the sprinkler layers but has no way to name the annotation layers.

I want an optional list of block layers. When it holds at least one name, only INSERT entities on those layers go into the block selection set. When it is null or empty, the selection stays exactly what it is now. The existing four-argument signature implements IBridgeCAD, and the program holds an IBridgeCAD reference to a commCAD instance. I cannot widen that signature without breaking the interface contract. I therefore keep the four-argument method as it is, with the same default mode of 0, and make it delegate to a new public five-argument overload that passes null for the block layers. A call with three or four arguments still binds to the original method, because the new overload has no defaults and needs all five arguments. Nothing in the interface changes, and every existing caller gets the same behaviour.

The layer filter for blocks has the same shape as the line filter: the same OR wrapper, AND groups and group codes, with only the entity type differing. Rather than copy the index arithmetic a second time, I move it into a small private static helper. It takes the entity type and the layer list and hands back the two filter arrays through out parameters. The line filter then becomes a call with "LINE" and pipelineLayers. The block filter calls the same helper with "INSERT" when layers are given. I considered appending layer entries to the existing one-entry block filter. That would need its own OR/AND construction anyway, so it would duplicate the loop rather than share it.

The helper keeps the line filter exactly as it was. The count is layers times four plus two, with "<OR" at index 0 and "OR>" at the last index. Each step of four fills "<AND", the entity type under code 0, the layer under code 8, then "AND>". An empty pipeline list still produces only the OR wrapper, as the old comment said, and I carry that remark into the helper's comment. The local id counter exists only for that loop, so it moves into the helper as well.

For the block side, the branch checks blockLayers for null or zero count first. In that case it builds the same one-entry filter as now: a short array of length 1 left at 0, and an object array holding "INSERT". The comment above the block selection currently says the selection takes every block reference regardless of layer. That becomes false in the restricted case, so I rewrite it to describe both paths.

Here is a worked example. Suppose blockLayers is null, or the four-argument method is called. The block filter is one entry, code 0 with value "INSERT", and AnalizeBlock sees every insert, as today. Now suppose blockLayers holds a single layer "DN". The filter has 1*4+2 = 6 entries: "<OR", "<AND", "INSERT" under code 0, "DN" under code 8, "AND>", and "OR>". Only inserts on that layer reach blockList. Take an edge whose nearest block sits on another layer. Today GetDN can take its value from that block. With the restriction, that block is never in the list, so it cannot be used for the edge.

Take pipelineLayers of two names. Before, the inline loop produced ten entries with "LINE" at indices 2 and 6 and the layer names at 3 and 7. The helper produces exactly those ten entries in the same positions. The line selection, and everything derived from it, is unchanged.

A few edge cases. A blockLayers list naming layers with no inserts gives an empty selection and an empty blockList. In modes 1 and 2 GetDN then presumably finds nothing and returns 0 for each edge, so no edge gets a DN or goes into PipeList. That follows from asking for layers that hold nothing, and it is preferable to silently falling back to all layers. A null entry inside the list would end up as a null filter value, just as a null entry in pipelineLayers can today. I leave that as is rather than invent a policy. The block set is still created under the same fixed name and deleted right after AnalizeBlock, so the naming and cleanup sequence does not change.

Mode handling is untouched. The block scan still runs in every mode, and its result is still consulted only in modes 1 and 2. The restriction therefore has a visible effect only there. I note this in the overload's documentation so the parameter is not mistaken for something that changes circles or leaders. The file header also says INSERT blocks are scanned for DN and Z. I extend that sentence to mention the optional layer restriction.

Existing paths that must keep their behaviour: the empty-selection early return, the error path that deletes oSSet, and the final END message all sit inside the method body, which keeps its logic. Only the filter construction at the top and the block filter in the middle differ.

A test should pin down three things. First, the filter the helper builds for "LINE" with two layers should match the old inline layout entry for entry, codes included. Second, with "INSERT" and one layer it should give the six-entry layout above. Third, the four-argument GPD_2 should still select blocks on all layers. The delegation passes null, which takes the unrestricted branch. Against a drawing, a block on an unlisted layer placed next to a pipe should stop affecting that pipe's DN once blockLayers excludes its layer.

@@ -4,7 +4,9 @@
  * copies, for each line, the vertices lying on it into a Gh graph. AddBlocks adds to that list and
  * returns a count, which is stored as Globals.SourceID and passed to the graph's SP or SP_old. In
  * modes 1 and 2, INSERT blocks are scanned into a Block list that gives each graph edge a DN and Z
- * value. The mode then chooses the analysis, whether circles are drawn and whether leaders are
+ * value; an optional list of block layers limits that scan to INSERTs on those layers, and without
+ * it every INSERT in the drawing is scanned.
+ * The mode then chooses the analysis, whether circles are drawn and whether leaders are
  * drawn, in a colour picked from substrings of sprinklerType.
  */
 using System;
@@ -26,9 +28,19 @@
         /// Mode 0 runs SP_old, then draws circles and leaders. Mode 1 assigns DN and Z to edges and
         /// runs SP without drawing. Mode 2 assigns DN and Z, runs SP, and draws circles and
         /// leaders. Any other mode value still builds the graph but skips every analysis and
-        /// drawing branch.
+        /// drawing branch. Block references for DN and Z are read from every layer.
         /// </summary>
         public void GPD_2(List<string> pipelineLayers, List<string> sprinklersLayers, string sprinklerType, int mode = 0)
+        {
+            GPD_2(pipelineLayers, sprinklersLayers, sprinklerType, mode, null);
+        }
+
+        /// <summary>
+        /// Same as the four-argument overload, but when blockLayers holds at least one layer only
+        /// block references on those layers are scanned for the DN and Z values used in modes 1
+        /// and 2. A null or empty list scans every block reference in the drawing.
+        /// </summary>
+        public void GPD_2(List<string> pipelineLayers, List<string> sprinklersLayers, string sprinklerType, int mode, List<string> blockLayers)
         {
             Print("GPD..." + DateTime.Now.ToString());
 
@@ -40,33 +52,10 @@
             GcadApplication acaApp = Marshal.GetActiveObject(CAD_COM_LIBRARY) as GcadApplication;
             GcadSelectionSet oSSet = null;
 
-            // The filter is one "<OR" and one "OR>" wrapper around four entries per layer. For
-            // example, 2 layers give 2*4+2 = 10 entries: index 0 is "<OR", 1–4 are the first AND
-            // group, 5–8 the second, and 9 is "OR>". The group codes are DXF codes: -4 for
-            // operators, 0 for entity type, 8 for layer.
-            int filterCount = pipelineLayers.Count * 4 + 2;
-            short[] fltrValues = new short[filterCount];
-            object[] fltrArray = new object[filterCount];
-            fltrValues[0] = -4;
-            fltrArray[0] = "<OR";
-            fltrValues[filterCount - 1] = -4;
-            fltrArray[filterCount - 1] = "OR>";
-
-            int id = 0;
-            // Each step fills one "<AND", LINE, layer, "AND>" group, so only LINE entities on one
-            // of the listed layers match. An empty layer list leaves just the OR wrapper.
-            for (int i = 1; i < filterCount - 1; i = i + 4)
-            {
-                fltrValues[i] = -4;
-                fltrArray[i] = "<AND";
-                fltrValues[i + 1] = 0;
-                fltrArray[i + 1] = "LINE";
-                fltrValues[i + 2] = 8;
-                fltrArray[i + 2] = pipelineLayers[id];
-                fltrValues[i + 3] = -4;
-                fltrArray[i + 3] = "AND>";
-                id++;
-            }
+            // Only LINE entities on one of the pipeline layers match.
+            short[] fltrValues;
+            object[] fltrArray;
+            BuildEntityLayerFilter("LINE", pipelineLayers, out fltrValues, out fltrArray);
 
             int AP101_sprinklers_count = 0;
             if (acaApp != null && acaApp.ActiveDocument != null)
@@ -237,11 +226,21 @@
                     List<Block> blockList = new List<Block>();
 
                     GcadSelectionSet oBlockSet = null;
-                    // The single filter entry uses group code 0, the default of the short array,
-                    // with "INSERT". This selects every block reference in the drawing, whatever
-                    // its layer.
-                    short[] fltrValues_block = new short[1];
-                    object[] fltrArray_block = new object[] { "INSERT" };
+                    // Without block layers the single filter entry uses group code 0, the default
+                    // of the short array, with "INSERT". This selects every block reference in the
+                    // drawing, whatever its layer. With block layers only INSERT entities on those
+                    // layers are selected, so blocks elsewhere cannot lend DN or Z to an edge.
+                    short[] fltrValues_block;
+                    object[] fltrArray_block;
+                    if (blockLayers == null || blockLayers.Count == 0)
+                    {
+                        fltrValues_block = new short[1];
+                        fltrArray_block = new object[] { "INSERT" };
+                    }
+                    else
+                    {
+                        BuildEntityLayerFilter("INSERT", blockLayers, out fltrValues_block, out fltrArray_block);
+                    }
                     oBlockSet = acaApp.ActiveDocument.SelectionSets.Add("LifeCADSelectionSetBlockList");
                     oBlockSet.Clear();
                     oBlockSet.Select(GcSelect.gcSelectionSetAll, null, null, fltrValues_block, fltrArray_block);
@@ -347,5 +346,39 @@
             // error.
             Print("GPD...END " + DateTime.Now.ToString());
         }
+
+        /// <summary>
+        /// Builds a selection filter matching entities of entityType on any of the given layers.
+        /// The filter is one "<OR" and one "OR>" wrapper around four entries per layer. For
+        /// example, 2 layers give 2*4+2 = 10 entries: index 0 is "<OR", 1–4 are the first AND
+        /// group, 5–8 the second, and 9 is "OR>". The group codes are DXF codes: -4 for
+        /// operators, 0 for entity type, 8 for layer. An empty layer list leaves just the OR
+        /// wrapper.
+        /// </summary>
+        private static void BuildEntityLayerFilter(string entityType, List<string> layers, out short[] fltrValues, out object[] fltrArray)
+        {
+            int filterCount = layers.Count * 4 + 2;
+            fltrValues = new short[filterCount];
+            fltrArray = new object[filterCount];
+            fltrValues[0] = -4;
+            fltrArray[0] = "<OR";
+            fltrValues[filterCount - 1] = -4;
+            fltrArray[filterCount - 1] = "OR>";
+
+            int id = 0;
+            // Each step fills one "<AND", entity type, layer, "AND>" group.
+            for (int i = 1; i < filterCount - 1; i = i + 4)
+            {
+                fltrValues[i] = -4;
+                fltrArray[i] = "<AND";
+                fltrValues[i + 1] = 0;
+                fltrArray[i + 1] = entityType;
+                fltrValues[i + 2] = 8;
+                fltrArray[i + 2] = layers[id];
+                fltrValues[i + 3] = -4;
+                fltrArray[i + 3] = "AND>";
+                id++;
+            }
+        }
   }
 }
